The zoom strip only answers to + and - when they are pressed in one particular way. The + that most US keyboards print needs Shift, and that gesture zooms nothing. The numeric keypad's + and - do nothing either. Minus on its own does not zoom out, although plain = / + zooms in. The file says the shipped defaults include the ruler's +/-, so a user who types what the key shows should get the zoom. Every current gesture must stay where it is, and each one must keep its current place in the listing.

The zoom strip has four commands in the Viewer context, two of which zoom. "zoom.in" carries "OemPlus" and "Meta+OemPlus". "zoom.out" carries only "Meta+OemMinus". The class comment describes these defaults as "the ruler's +/-", but the table only matches one physical form of each key. On a US layout the key labelled "=" / "+" reports OemPlus. Pressing it without Shift zooms in, but typing a real "+" means holding Shift, which produces Shift+OemPlus. Nothing is bound to that. Gesture matching probably compares modifiers exactly, as the Shift+J / Shift+L and Shift+Left / Shift+Right entries rely on, so the shifted press falls through.

The minus side is lopsided in a second way. "OemPlus" alone zooms in, but "OemMinus" alone is bound to nothing, so only Meta+minus zooms out. A user who presses = and then - sees the strip zoom in and then stay put. The numeric keypad reports its plus and minus as Add and Subtract, and neither appears anywhere in the table.

Some examples, assuming modifiers must match exactly. Pressing "-" with no modifier gives OemMinus; today no Viewer command lists "OemMinus", so nothing happens, and afterwards it reaches zoom.out. Shift together with the "=" key gives Shift+OemPlus; today that does nothing, and afterwards it zooms in. The keypad's plus gives Add; today that does nothing, and afterwards it zooms in. Meta+OemPlus and bare OemPlus still zoom in exactly as before.

I could make the matcher ignore Shift on OemPlus instead. That logic lives elsewhere, and it would bend the general rule that Shift is meaningful, which the J/L and arrow-key bindings depend on. The file calls itself a data table whose rules are checked by tests that read it. The honest fix is therefore more rows of data: extra gestures on the two existing commands. That also keeps every rule about gestures where the tests already look.

Order matters to callers. The comment on All says the order is the order the screen lists commands in, and the first gesture of a command is probably what a settings screen shows as its main key. So I keep "OemPlus" first for zoom.in and "Meta+OemPlus" second, and "Meta+OemMinus" stays first for zoom.out. The new gestures follow them. For zoom.in I add Shift+OemPlus with its Meta+Shift counterpart, because Cmd with a typed "+" is the usual zoom on macOS, plus Add and Meta+Add. For zoom.out I add OemMinus, Subtract and Meta+Subtract. The ids, titles and contexts do not change, so KeyCommands.New() and the DCP map that concatenates All with its own commands get the same commands with more gestures.

I have to confirm that KeyCommand accepts more than two gestures. The existing calls pass one or two trailing strings, which strongly suggests a params array, but the constructor still has to be checked.

Collisions are the other risk. In this file no Viewer command uses OemMinus, Add, Subtract or any Shift+OemPlus form. The Global gestures are Meta+Shift with L, A, Y or B, so Meta+Shift+OemPlus does not clash with them. The DCP key map adds commands of its own, so I still have to check that none of them uses bare minus or the keypad keys in the Viewer context. If one did, the rule that one gesture does one job per context would break. The class comment gets a short paragraph explaining why these forms exist, and the "// The zoom strip." comment says that the first gesture of each command is still the shipped one.

The existing tests should catch most mistakes here, since they check that every gesture names a real key and that no gesture repeats within a context. I would add a case that pins down this behaviour. It should assert that zoom.in contains "Shift+OemPlus" and "Add", and that zoom.out contains "OemMinus" and "Subtract". It should also assert that zoom.in's first two gestures are still "OemPlus" and "Meta+OemPlus" and that zoom.out's first is still "Meta+OemMinus", so a later tidy-up cannot reorder the displayed keys. A second case should build KeyCommands.New() and check that resolving Shift+OemPlus and OemMinus in the Viewer context gives the two zoom ids and nothing else.

@@ -12,6 +12,10 @@
 /// viewer's Space / J / K / L, four levels of arrow-key stepping, set and clear of marks, Home
 /// and End. Where the same gesture means something else elsewhere, the names of the two
 /// contexts say.</para>
+///
+/// <para>The zoom keys answer to + and - however the keyboard produces them: + is the shifted
+/// = on many layouts, so it arrives as OemPlus with Shift held, and the numeric keypad sends
+/// Add and Subtract. Minus zooms out with or without Meta, the same as plus zooms in.</para>
 /// </summary>
 public static class KeyCommands
 {
@@ -30,9 +34,15 @@
     /// <summary>Every command, grouped by where it works. The order inside a group is the order the screen lists them in.</summary>
     public static IReadOnlyList<KeyCommand> All { get; } = new[]
     {
-        // The zoom strip.
-        new KeyCommand("zoom.in", "Zoom the strip in", KeyContext.Viewer, "OemPlus", "Meta+OemPlus"),
-        new KeyCommand("zoom.out", "Zoom the strip out", KeyContext.Viewer, "Meta+OemMinus"),
+        // The zoom strip. The first gestures of each stay the ones the windows shipped with;
+        // the rest catch + typed with Shift, minus on its own, and the keypad's + and -.
+        new KeyCommand("zoom.in", "Zoom the strip in", KeyContext.Viewer,
+            "OemPlus", "Meta+OemPlus",
+            "Shift+OemPlus", "Meta+Shift+OemPlus",
+            "Add", "Meta+Add"),
+        new KeyCommand("zoom.out", "Zoom the strip out", KeyContext.Viewer,
+            "Meta+OemMinus", "OemMinus",
+            "Subtract", "Meta+Subtract"),
         new KeyCommand("zoom.fit", "Fit the whole timeline", KeyContext.Viewer, "OemPipe", "OemBackslash"),
         new KeyCommand("zoom.find", "Bring the playhead into the zoom strip", KeyContext.Viewer, "F"),
         // One gesture per strip, wherever the keyboard is.
